Checkout analytics lose details that the app already supplies. Functional checkouts report neither status nor recorded time, and install checklists omit the time. Point and wiring checkouts use the point type as its own key, so no single attribute can be grouped by type, and a type that matches an attribute name throws an exception. A functional checkout's statement appears only under a plant or segment label. Every checkout event should report all it is given under keys that say what they hold, leave out an empty status, and never fail on a clashing type. Event names and existing attributes must stay as they are.

The checkout helpers are the part of this wrapper that describes what a technician actually does, and they are inconsistent about what they report. TagPointChekoutEvent and TagWiringCheckoutEvent send all three of their arguments. TagFunctionalCheckoutEvent takes a statement, a status and a time but sends only the statement. TagInstallChecklistEvent takes a controller name and a time but sends only the name. Nothing in either signature tells a caller that part of its input goes nowhere.

The cause is simple: each helper writes its own dictionary literal, and nothing ties those literals to the parameter lists. The keys for the lost values already exist, since _operationStatusAttribute is "Status" and _timeOfOccurence is "Recorded Time". The point and wiring helpers already use the second one. So the missing time needs no new vocabulary, only helpers that agree on a common shape.

The install checklist is the clearest case. Its caller formats the current time with the invariant culture and passes it along with the selected controller name. For a controller "AHU-1" at "06/14/2024 09:30:00", the present body builds {Controller name: AHU-1} and the time is dropped. With the new body the event carries {Controller name: AHU-1, Recorded Time: 06/14/2024 09:30:00}, which matches what the point events already do.

The point and wiring events have a different problem. The type is both key and value, so type "AI" yields {AI: AI} and type "BO" yields {BO: BO}. Each event is readable alone, but there is no common attribute to group by: a breakdown by type means knowing every possible key in advance. I want a fixed key whose value is the type, so that one attribute answers the question for both event kinds.

The same layout can also throw. The collection initializer calls Add for each pair, and Add rejects a duplicate key. A type equal to "Point name" or "Recorded Time" therefore raises ArgumentException, as the present comment admits. The point checkout screen passes an input property name as the type, so the value is probably not limited to a short fixed list. I have not established that a clash occurs in practice, but a reporting helper should not be able to interrupt a checkout over a label.

Turning reporting off does not avoid that failure. The dictionary is an argument to TagEvent, so it is built before the overload that holds the guard is entered. While the Initialized flag is false the event goes nowhere, yet the clashing type still throws. That makes it worth solving in the way the attributes are built, not around the SDK call.

I could just add the missing pairs to the existing literals. That would fix the lost values, but it leaves four separate layouts to drift apart again, and the clash handling would have to be written twice for point and wiring. A shared method for the subject and the time, with a second one on top for the point attributes, puts each rule in one place. The two point-style helpers then differ only in the event name, which is exactly the difference their comments describe.

I also consider replacing the {AI: AI} entry with the fixed key, which would be tidier. I decide against it because saved reports on the analytics side may rest on the old key, and I have no way of telling from here. Keeping the old entry and adding the clear one costs one extra attribute per event and breaks nothing. For type "AI" and point "ZN-T", the event goes from three attributes to four: the name, the time, {Point type: AI} and {AI: AI}.

The functional checkout deserves the same treatment. Its statement currently sits under "Plant or Segment name", which is misleading for anyone reading the data. I keep that entry for the same reason as above and repeat the statement under "SOO statement". The value is sent twice, and I accept that because a rename would silently split the history of the attribute across two keys.

Status needs one small decision. If the statement is "Fan starts", the status "Passed" and the time "06/14/2024 09:30:00", today's result is one entry, {Plant or Segment name: Fan starts}. The new result has four: that one, the statement under its own key, the recorded time and {Status: Passed}. When the status is null or empty I leave the entry out, because a blank status would only create an unnamed group in reports. The other three entries are still sent. What texts callers pass as the status still has to be checked, since I send them unchanged.

For the clash itself, the order of work matters. The named attributes go in first, and the type-as-key entry is added only if that key is still free. A type of "Point name" with point "ZN-T" used to throw; now {Point name: ZN-T} survives, and the type is still reported as {Point type: Point name}. If the type is literally "Point type", the fixed entry already holds it and nothing more is needed. Using the indexer for the type key last would also avoid the exception, but it would overwrite the real point name, which is worse than skipping a redundant entry.

A null type behaves as it does now. The dictionary refuses a null key with ArgumentNullException in the initializer, and ContainsKey refuses it with the same exception type. I do not widen the work to cover that, because it is a caller error of another kind. A null point name is only a value, so it is accepted both before and after.

No caller has to change. The four signatures keep their names, including the odd spelling of TagPointChekoutEvent, along with their parameter order and return type. The new methods and the two new keys stay private to the class. What someone will notice is on the receiving side: additional attributes on all four events from the moment this ships, with earlier events lacking them. Any report that counts attributes per event should be checked, though that is probably rare. The comments that describe the old layouts have to follow, including the header, which speaks for the class as a whole.

A test should pin down the dictionaries, not the SDK. The useful cases are an ordinary type with all four entries, a type equal to "Point name" and one equal to "Recorded Time" that keep the real values without throwing, a functional checkout with and without a status, and an install checklist that includes its time. The builders are private and the outcome goes to a static SDK instance, so such a test would need reflection or a substitute at that seam. At the least, calling the point and wiring helpers with a clashing type while reporting is off checks that the exception is gone, because the attributes are built in that state too.

@@ -4,7 +4,9 @@
  * Localytics is guarded by the static Initialized flag, which starts false; while the flag is
  * false, each method returns without reporting anything. The convenience Tag methods turn their
  * arguments into string attribute dictionaries keyed by the constants below. They pass these to
- * the dictionary overload of TagEvent, which holds that guard.
+ * the dictionary overload of TagEvent, which holds that guard. The checkout helpers build their
+ * dictionaries through shared private methods, so that each checkout event reports everything its
+ * caller supplies, always including the recorded time.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +46,8 @@
         internal const string _newValueAttribute = "New value";
 		internal const string _operationStatusAttribute = "Status";
 		internal const string _timeOfOccurence = "Recorded Time";
+		const string _pointTypeAttribute = "Point type";
+		const string _sooStatementAttribute = "SOO statement";
 
 	    #region Prefix value comes from device type description in EXP File(BACnetImplementation)
 		internal const string _acc_activity = "ACC Point Checkout";
@@ -158,21 +162,31 @@
         }
 
 		/// <summary>
-		/// Sends the point-checkout event with three attributes, where the point type is both key
-		/// and value, so type "AI" adds the entry {AI: AI}. A pointType equal to "Point name" or
-		/// "Recorded Time" duplicates a key and makes the collection initializer throw
-		/// ArgumentException.
+		/// Sends the point-checkout event with the point name, the recorded time and the point
+		/// type. The type is reported under "Point type" and also as its own key, so type "AI"
+		/// adds the entries {Point type: AI} and {AI: AI}.
 		/// </summary>
 		internal static void TagPointChekoutEvent(string pointType, string pointName, string timeOccured)
 		{
-			TagEvent(_point_checkout_activity, new Dictionary<string, string> { { _pointNameAttribute, pointName }, { pointType, pointType }, { _timeOfOccurence, timeOccured } } );
-        }
-
+			TagEvent(_point_checkout_activity, BuildPointCheckoutAttributes(pointType, pointName, timeOccured));
+        }
+
+		/// <summary>
+		/// Sends the functional-checkout event with the SOO statement, the recorded time and, when
+		/// the caller has one, the checkout status.
+		/// </summary>
 		internal static void TagFunctionalCheckoutEvent(string sooStatement, string checkoutStatus, string timeOccured)
 		{
-			// The event carries one attribute: the SOO statement under the "Plant or Segment name"
-			// key.
-			TagEvent(_fc_activity, new Dictionary<string, string> { { _plantOrSegmentNameAttribute, sooStatement } });
+			// The statement stays under the "Plant or Segment name" key, which existing reports may
+			// use, and is repeated under a key that says what it is.
+			Dictionary<string, string> attributes = BuildCheckoutAttributes(_plantOrSegmentNameAttribute, sooStatement, timeOccured);
+			attributes.Add(_sooStatementAttribute, sooStatement);
+
+			// An empty status would only show up as an unnamed group, so it is left out.
+			if (!string.IsNullOrEmpty(checkoutStatus))
+				attributes.Add(_operationStatusAttribute, checkoutStatus);
+
+			TagEvent(_fc_activity, attributes);
 		}
 
 		internal static void TagViewPointEvent(string pointName)
@@ -181,18 +195,21 @@
 		}
 
 		/// <summary>
-		/// Same attribute layout as TagPointChekoutEvent, including the pointType key, but sent
-		/// under the wiring-checkout event name.
+		/// Same attribute layout as TagPointChekoutEvent, including both entries for the point
+		/// type, but sent under the wiring-checkout event name.
 		/// </summary>
 		internal static void TagWiringCheckoutEvent(string pointType, string pointName, string timeOccured)
 		{
-			TagEvent(_wiringCheckoutEvent, new Dictionary<string, string> { { _pointNameAttribute, pointName }, { pointType, pointType }, { _timeOfOccurence, timeOccured } });
-        }
-
+			TagEvent(_wiringCheckoutEvent, BuildPointCheckoutAttributes(pointType, pointName, timeOccured));
+        }
+
+		/// <summary>
+		/// Sends the install-checkout event with the controller name under the "Controller name"
+		/// key and the recorded time.
+		/// </summary>
 		internal static void TagInstallChecklistEvent(string controllerName, string timeOccured)
 		{
-			// Sends only the controller name under the "Controller name" key.
-			TagEvent(_install_checkout_activity, new Dictionary<string, string> { { _controllerNameAttribute, controllerName } });
+			TagEvent(_install_checkout_activity, BuildCheckoutAttributes(_controllerNameAttribute, controllerName, timeOccured));
 		}
 
 		/// <summary>
@@ -208,6 +225,37 @@
 		{
 			TagEvent(_filteringEvent, new Dictionary<string, string> { { _inputFieldAttribute, filterInput } });
         }
+
+		/// <summary>
+		/// Builds the attributes that every checkout event shares: the item that was checked, under
+		/// the key that suits the event, and the time the caller recorded.
+		/// </summary>
+		static Dictionary<string, string> BuildCheckoutAttributes(string subjectAttribute, string subject, string timeOccured)
+		{
+			return new Dictionary<string, string>
+			{
+				{ subjectAttribute, subject },
+				{ _timeOfOccurence, timeOccured }
+			};
+		}
+
+		/// <summary>
+		/// Adds the point type to the shared checkout attributes, for the point and wiring events.
+		/// "Point type" gives reports one attribute to group by; the entry keyed by the type itself
+		/// is kept for reports that already use it.
+		/// </summary>
+		static Dictionary<string, string> BuildPointCheckoutAttributes(string pointType, string pointName, string timeOccured)
+		{
+			Dictionary<string, string> attributes = BuildCheckoutAttributes(_pointNameAttribute, pointName, timeOccured);
+			attributes.Add(_pointTypeAttribute, pointType);
+
+			// A type that matches one of the attribute names must not displace that attribute; it
+			// is still reported under "Point type".
+			if (!attributes.ContainsKey(pointType))
+				attributes.Add(pointType, pointType);
+
+			return attributes;
+		}
 
 		internal static void TagUserRegister(string firstName, string lastName)
 		{
